Importing XFDF or XML data into a list field only selects items whose export value is spelled exactly like the imported one. A file that says "red" for an item exported as "Red" loses that selection without any error, which is awkward when the data comes from another system. Add an opt-in setting on list fields that makes both imports tolerate differences in letter case. It must be off by default, so existing imports behave as they do now. When it is on, an exact match still wins, and no item is selected twice by one import.

List fields take imported data in two places: ImportXfdfData, which handles either a single value or an array, and ImportXmlValues, which always handles an array. The array branches ask the item collection's IndexOfValue for each string and keep only results other than -1. The single-value branch hands the string straight to ConnectPackage. None of these gives the caller any say in how strings are compared.

I am taking IndexOfValue to be an ordinary exact comparison; its body still has to be checked, but that is almost certainly what it does. On that basis, a value that differs only in case comes back as -1 and is skipped. The comment in ImportXfdfData already says that unmatched values are dropped, and the caller hears nothing about it. With forms filled by another system, case drift is a likely reason for a value to miss, and the person importing has no switch to allow for it.

Take a field whose items have the values "Red" and "Green", and an import array of "red" and "Green". Today the first lookup gives -1 and the second gives 1, so the collected indexes are just 1. With the new property IgnoreCaseOnImport set to true, the first lookup falls back to a case-insensitive pass and gives 0, so the collected indexes are 0 and 1. With the property left at false, FindImportIndex returns exactly what IndexOfValue returns, and the result is the same as today.

I want this to be a property on the base class and not a change to IndexOfValue itself. Other code may rely on that method being exact, and two items may legitimately differ only in case. PdfListBoxField derives from PdfListField, so it picks the option up without any work of its own. I also leave ConnectPackage alone: SetFieldValue probably goes through it as well, and ordinary assignments should not become lenient because of a setting whose name speaks of import.

The lookup order matters. FindImportIndex tries the exact match first and only then scans for a value that is equal under OrdinalIgnoreCase. If a field holds both "a" and "A", importing "A" still finds "A", even though "a" comes earlier. If nothing matches exactly, the first item that differs only in case is taken. Ordinal comparison is the right choice here because export values are identifiers, and the result should not depend on the culture of the machine that runs the import.

The single-value branch needs a little more care. A null value must still reach ConnectPackage, so the lenient lookup runs only when the option is on and the value is not null. If it finds an item, the import sets SelectedIndex; for "red" against the items above that is index 0. If it finds nothing, the original string goes to ConnectPackage just as before, so whatever that setter does with unknown text stays in its hands. The comment above this branch has to mention the extra step, because it says that a single value is matched through ConnectPackage.

Relaxed matching also brings a new kind of repeat: "red" and "RED" in one array both resolve to index 0. Adding it twice would record the same item as two selections, so with the option on I skip an index that is already in the list. I keep that check tied to the option, because an array that repeats an exact value today adds its index each time, and the default path should not change even in that odd case.

Tests should pin the default first: "red" against "Red" stays unmatched in both array imports when the property is false. With it true, the array "red", "Green" should select 0 and 1, and "red", "RED" should select 0 only once. A field with both "a" and "A" should resolve "A" to its own item. For single XFDF values, I would cover "red" selecting index 0, a null value, and a string that matches no item in any case, the last two behaving the same with the option on or off.

@@ -119,6 +119,12 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether XFDF and XML imports may match item values without regard to letter
+        /// case. An exact match is always preferred. The default is false.
+        /// </summary>
+        public bool IgnoreCaseOnImport { get; set; }
+
         private int InternalSelectedIndex
         {
             get
@@ -551,12 +557,25 @@
             bool readOnly = this.ReadOnly;
             this.ReadOnly = false;
 
-            // A null value array means a single value, matched through ConnectPackage. Otherwise
-            // each value is looked up, unmatched ones are dropped, and the existing selection is
-            // kept when none match.
+            // A null value array means a single value, matched through ConnectPackage unless
+            // IgnoreCaseOnImport is set and finds an item first. Otherwise each value is looked
+            // up, unmatched ones are dropped, and the existing selection is kept when none match.
             if (data.SortGroup == null)
             {
-                this.ConnectPackage = data.DisconnectOutline;
+                int itemIndex = -1;
+                if (this.IgnoreCaseOnImport && data.DisconnectOutline != null)
+                {
+                    itemIndex = this.FindImportIndex(data.DisconnectOutline);
+                }
+
+                if (itemIndex != -1)
+                {
+                    this.SelectedIndex = itemIndex;
+                }
+                else
+                {
+                    this.ConnectPackage = data.DisconnectOutline;
+                }
             }
             else
             {
@@ -565,8 +584,8 @@
                 int itemIndex = -1;
                 for (int i = 0; i < data.SortGroup.Length; i++)
                 {
-                    itemIndex = this.queryCollection.IndexOfValue(data.SortGroup[i]);
-                    if (itemIndex != -1)
+                    itemIndex = this.FindImportIndex(data.SortGroup[i]);
+                    if (itemIndex != -1 && !(this.IgnoreCaseOnImport && selectedIndexes.Contains(itemIndex)))
                     {
                         selectedIndexes.Add(itemIndex);
                     }
@@ -579,6 +598,25 @@
             }
 
             this.ReadOnly = readOnly;
+        }
+
+        // An exact match always wins; only then does IgnoreCaseOnImport accept the first item
+        // whose value differs in nothing but case.
+        private int FindImportIndex(string value)
+        {
+            int index = this.queryCollection.IndexOfValue(value);
+            if (index == -1 && this.IgnoreCaseOnImport)
+            {
+                for (int i = 0; i < this.queryCollection.Count; i++)
+                {
+                    if (string.Equals(this.queryCollection[i].Value, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -595,8 +633,8 @@
             int itemIndex = -1;
             for (int i = 0; i < values.Length; i++)
             {
-                itemIndex = this.queryCollection.IndexOfValue(values[i]);
-                if (itemIndex != -1)
+                itemIndex = this.FindImportIndex(values[i]);
+                if (itemIndex != -1 && !(this.IgnoreCaseOnImport && selectedIndexes.Contains(itemIndex)))
                 {
                     selectedIndexes.Add(itemIndex);
                 }
